The MD5 service can compute a file's digest but cannot check it. Anyone who wants to confirm that a downloaded or copied file is intact has to compare strings by hand. That comparison breaks on harmless differences, such as an uppercase digest or a stray trailing space. There is also no way to check a whole checksum list. That is the usual "digest, two characters, file name" text file that sits next to downloads. The service should answer "does this file match this digest?" and "which files in this list fail?" in a way that tolerates those cosmetic differences.

Today the class has three producing methods. `encodeFile` and `getMD5sum` both open the path read-only with `FileShare.Read`, stream it through `ComputeHash` and build a 32-character lowercase hex string. `getMD5sum` does this through `toHex` and its `{0:x2}` format. `encodeString` does the same for the UTF-8 bytes of a string. Nothing in the class consumes a digest. Verification is the main reason anyone computes an MD5 of a file, so every caller ends up writing its own `==`. A plain `==` between `getMD5sum`'s lowercase output and a digest copied from a web page in uppercase returns false even though the file is fine.

I want two additions. The first is a single-file check that takes an expected digest and normalises it before comparing. The second is a list checker built on top of it. For the single check I trim the expected value and lower-case it with `ToLowerInvariant`, so culture cannot change the mapping. Anything that is not exactly 32 characters after that is rejected as false without reading the file. The hashing itself goes through `getMD5sum`, so the comparison uses the same lowercase, two-digits-per-byte form that the existing test pins for the empty file. I avoid a second copy of the open-and-hash loop. I could lower-case the computed side too, but it is already lowercase by construction, so normalising only the input is enough.

For the list, I follow the common layout that checksum tools write. It has the 32 hex digits, then a space, then either a second space (text mode) or an asterisk (binary mode), then the file name. A valid line is therefore at least 35 characters long, with a space at index 32 and a space or `*` at index 33. The name is everything from index 34 on, so names with inner or trailing spaces survive intact. Blank lines and lines starting with `#` are skipped. A line that breaks the layout throws a `FormatException` that quotes the line. A malformed list is a different problem from a file that fails its check, and silently skipping such a line would hide that.

Relative names in such lists refer to the list's own folder, not the process's working directory. So I resolve each name against `Path.GetDirectoryName(Path.GetFullPath(listPath))`. `Path.Combine` leaves absolute names as they are, which is what those tools do as well. A listed file that does not exist counts as a failure rather than letting `FileStream` throw `FileNotFoundException` halfway through the list. That way the caller gets one complete list of failing names back. The return type is a `List<string>` of the names exactly as written in the list, so `System.Collections.Generic` becomes a new import. An empty result means everything matched.

The header comment says every method reuses the single MD5 instance. That stays true, because both new methods reach the hash only through `getMD5sum`. I extend the comment to describe verification and the list layout. The three existing methods keep their signatures and their output. So `encodeFile` and `encodeString` give the command the same results as before, and the `getMD5sum` assertion on the empty file still holds.

Take an empty file with the expected value "D41D8CD98F00B204E9800998ECF8427E " (uppercase, trailing space). Today a caller comparing it with `getMD5sum`'s "d41d8cd98f00b204e9800998ecf8427e" gets false. The new check trims and lower-cases it to the same 32 characters and returns true. For a list containing the line "d41d8cd98f00b204e9800998ecf8427e *empty.txt" next to that empty file, the name parsed from index 34 is "empty.txt". The file matches, so the returned list is empty. If the list also names "missing.bin", the result is a one-element list holding "missing.bin".

Tests should cover these cases. Case and whitespace tolerance in the single check. Rejection of a 31- or 33-character digest. Both the two-space and asterisk separators. Skipping of blank and `#` lines. A `FormatException` for a line such as a bare digest with no name. Reporting of a missing file by name instead of throwing. Resolution of a relative name against the list's folder even when the working directory is elsewhere.

@@ -3,9 +3,13 @@
  * lowercase hex strings. Every method reuses the one MD5 instance created in the constructor. The
  * file methods open the path read-only, still letting other readers open it, and stream it through
  * ComputeHash.
+ * The verify methods compare a file's digest with an expected one, ignoring case and surrounding
+ * whitespace. The expected digest is either given directly or read from a checksum list, where each
+ * line is 32 hex digits, a space, then a space or '*', then a file name relative to the list.
  */
 namespace NetMD5 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography;
     
@@ -52,10 +56,38 @@
             return md5;
         }
         
+        public bool verifyFile(string filePath, string expectedMD5) {
+            string expected = expectedMD5.Trim().ToLowerInvariant();
+            if ((expected.Length != 32)) {
+                return false;
+            }
+            return (this.getMD5sum(filePath) == expected);
+        }
+        
         private string toHex(byte value) {
             // The x2 format also gives two lowercase digits (10 becomes "0a"), so this method
             // returns the same string as encodeFile.
             return String.Format("{0:x2}", value);
         }
+        
+        public List<string> verifyChecksumFile(string listPath) {
+            List<string> failed = new List<string>();
+            string baseDir = Path.GetDirectoryName(Path.GetFullPath(listPath));
+            foreach (string line in File.ReadAllLines(listPath)) {
+                if (((line.Trim().Length == 0) || line.StartsWith("#"))) {
+                    continue;
+                }
+                if (((line.Length < 35) || (line[32] != ' ') || ((line[33] != ' ') && (line[33] != '*')))) {
+                    throw new FormatException(("Malformed checksum line: " + line));
+                }
+                string expected = line.Substring(0, 32);
+                string name = line.Substring(34);
+                string target = Path.Combine(baseDir, name);
+                if ((!File.Exists(target) || !this.verifyFile(target, expected))) {
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
     }
 }
